The turret's targeting does not live up to its "bosses first" promise. When it has nothing to shoot it takes whichever hostile mob in range comes first in scene order, so it can lock onto a far mob while a closer one, or a boss, is right beside it. Once it holds a normal target it never looks again, so a boss walking into range is ignored until that mob dies or leaves. The turret should pick the nearest hostile, always prefer a boss, and notice a boss arriving while it is busy.

Today the scan in Update runs only in the final else branch, which is reached only when both bossTarget and target are null. It walks every HitableMob returned by FindObjectsOfType, and the first mob that is Aggressive or BossSpawnsAdds and within Distance is taken; a boss goes to bossTarget, anything else to target, and the loop breaks either way. So the choice depends entirely on scene order, not distance, and the boss preference only applies if the boss happens to come earlier in the array than every other hostile in range. After that, because the scan is an else branch, nothing looks at the world again until the held target is destroyed or steps beyond Distance.

Two examples show it. With the turret at the origin and Distance at 20, suppose an aggressive mob at 15 units comes first in scene order and a boss at 18 units comes later. The loop meets the mob first, sets target and breaks; the boss is never considered, and on later frames the scan does not run at all while the mob stays within 20. The turret chips away at an ordinary mob while the boss stands in range. Second, with two normal hostiles, the first at 19 units and the second at 5, the turret picks the one at 19, which is also the one most likely to drift out of range and force another scan.

What I want is for acquisition to pick the nearest qualifying mob, to pick a boss over any normal mob regardless of distance, and, while holding a normal target, to check periodically whether a boss has come into range. The second example then gives the mob at 5 units, and the first gives bossTarget set to the boss at 18 units with target left null.

I am splitting this into a small search helper and an acquisition step. FindNearestHostiles walks the mobs once and hands back the nearest boss and the nearest non-boss that are hostile and within Distance, either possibly null. It keeps the inclusive bound the old loop had: the old check was dist <= Distance and the drop at the top of Update clears only when the distance is greater than Distance, so I skip a mob only when dist > Distance. Comparisons use strict less-than, so on equal distances the mob found first in scene order still wins, which is the only tie-break the old code had. The hostility test moves into IsHostile with the same two behaviour values.

AcquireTargets then decides what to do with the result. A boss in range always goes to bossTarget. A normal mob is taken only when no normal target is held. I deliberately do not swap a held normal target for a closer one: that would make the head jump between mobs every check, and the task is about bosses being missed, not about optimising ordinary targets. Keeping the old target in place when a boss takes over also has a nice effect that falls out for free: Update already prefers bossTarget, so the turret fires at the boss, and once the boss dies or leaves range bossTarget clears and the turret resumes on the mob it had, provided that mob is still within Distance.

For the periodic check I considered simply scanning every frame. FindObjectsOfType is not cheap, and while the turret has nothing to shoot it already does it every frame, but I would rather not add a full scan per frame per turret for every turret that is busy. So a new public retargetInterval, 0.5 seconds by default, controls how often a turret holding a normal target looks for a boss, and a private retargetTimer counts down by Time.deltaTime and is reset to retargetInterval on every look. A turret with no target at all still looks every frame, exactly as now, and a turret holding a boss does not look at all, since nothing can outrank it.

The look happens after the shooting branches rather than before them. The old comment says a freshly found target is first shot on the next frame, and I keep that timing: with nothing held, Update scans, sets a target, and the shot starts on the following frame. Since retargetTimer starts at zero and a look happens whenever target is null anyway, the very first Update still acquires targets immediately.

While rewriting the targeting I also want a single shot path. There are two coroutines now, Shoot and ShootBoss, started by name. Shoot has a branch that, when bossTarget is set, hits the boss but passes target.transform.position, which would throw if target were null. That branch is effectively unreachable because Update only starts Shoot when bossTarget is null and the coroutine runs synchronously up to its first yield, but with bosses now able to appear while a normal target is held it is exactly the kind of mismatch I do not want to leave lying around. One Shoot that takes the mob to hit and places the hit at that mob's own position covers both: for a normal mob that is the same position as before, and for a boss it is what ShootBoss did. Ammo is still spent first, canShoot still blocks for timeToShoot, and the fire-rate comment stays true. Starting it with StartCoroutine(Shoot(bossTarget)) or StartCoroutine(Shoot(target)) also removes the fragile string names, so the comment warning about matching the string goes away.

Callers are unaffected in their names. Head, Ammo, target, bossTarget, hitable, Damage, Distance, timeToShoot and upgradeLevel all keep their meaning, and the upgrade, repair and dismantle hooks are not touched. The existing test expectations still hold: with only a boss in range, one Update leaves bossTarget as the boss and target null, because AcquireTargets never sets target when it found a boss; with only a normal mob in range it gives null and the mob. The zero-ammo case still turns no head and keeps targets. Setting hitable.hp to zero still destroys the object at the end of the frame.

A few edge cases need care. If the boss is in range and a normal mob too, with nothing held, the result now is bossTarget set and target null rather than whatever came first; when the boss goes, the next frame scans again and picks the nearest mob. If a held target is destroyed, Unity's null comparison makes target == null true, so the next Update scans every frame until something is found, as before. If Time.deltaTime is zero, as it can be when Update is driven by hand, the countdown never reaches zero while a normal target is held, so boss preemption simply does not fire; every existing path still behaves as today.

Several comments need to match. The file header claims boss priority and describes the scan as finding "an aggressive or boss-spawning mob"; it should say nearest, boss preferred, with the periodic re-check. The doc on target and bossTarget should mention that a boss found while a normal target is held leaves that target in place. The Shoot comment about "neither target" becomes about the mob passed in.

Tests should pin down the new choices: two normal hostiles at different distances yield the nearer one regardless of scene order; a boss farther away than a normal mob still wins on a fresh scan; with a normal target held, after advancing past retargetInterval a boss in range becomes bossTarget while target is unchanged; a mob exactly at Distance is accepted; and once the boss is removed the turret resumes firing at the kept target.

@@ -2,7 +2,9 @@
  * A placed turret that each frame drops targets beyond Distance, then aims its Head at a boss
  * target first or else a normal target and fires through a coroutine that spends one Ammo and
  * blocks the next shot for timeToShoot seconds. With no target it scans all HitableMob objects for
- * an aggressive or boss-spawning mob in range. Health lives in a HitableTree added in Awake, and
+ * the nearest aggressive or boss-spawning mob in range, preferring a boss over any nearer mob, and
+ * while it holds a normal target it looks again every retargetInterval seconds so that a boss
+ * walking into range takes over. Health lives in a HitableTree added in Awake, and
  * the turret is destroyed once hp reaches zero. As an Upgradable it supplies the repair, upgrade
  * and dismantle hooks, stepping through TurretUpgrades and raising damage, range, max hp and fire
  * rate each time.
@@ -29,13 +31,26 @@
         private bool canShoot = true;
 
         /// <summary>
+        /// Seconds between the checks a turret holding a normal target makes for a boss in range.
+        /// A turret with no target at all still looks every frame.
+        /// </summary>
+        public float retargetInterval = 0.5f;
+
+        /// <summary>
+        /// Counts down by the frame time; when it reaches zero a turret holding a normal target
+        /// looks for a boss again, and each look resets it to retargetInterval.
+        /// </summary>
+        private float retargetTimer = 0f;
+
+        /// <summary>
         /// Rounds loaded; each shot subtracts one, and shooting only starts while it is above zero.
         /// </summary>
         public int Ammo = 0;
 
         /// <summary>
         /// bossTarget takes priority over target in Update; either is cleared once it moves beyond
-        /// Distance.
+        /// Distance. A boss found while a normal target is held goes to bossTarget and the normal
+        /// target is kept, so the turret returns to it once the boss is gone or out of range.
         /// </summary>
         public HitableMob target, bossTarget;
         public HitableTree hitable;
@@ -57,35 +72,23 @@
             hitable.hp = 100;
         }
 
-        IEnumerator Shoot()
-        {
-            // Ammo is spent before the hit, even when neither target is still set.
+        /// <summary>
+        /// Spends one round, hits the given mob at its own position and blocks the next shot for
+        /// timeToShoot seconds. Update passes bossTarget when it is set and target otherwise, so
+        /// bosses and normal mobs go through the same shot.
+        /// </summary>
+        IEnumerator Shoot(HitableMob victim)
+        {
+            // Ammo is spent before the hit, even if the mob is gone by then.
             Ammo--;
-            if (bossTarget != null)
-            {
-                bossTarget.Hit(Damage, 0, 0, target.transform.position, 2);
-            }
-            else if (target != null)
-                target.Hit(Damage, 0, 0, target.transform.position, 2);
+            if (victim != null)
+            {
+                victim.Hit(Damage, 0, 0, victim.transform.position, 2);
+            }
 
             canShoot = false;
             // Blocking shots for timeToShoot seconds sets the fire rate: at 0.5 that is two shots
             // per second, 10 damage per second at the base Damage of 5.
-            yield return new WaitForSeconds(timeToShoot);
-            canShoot = true;
-        }
-
-        /// <summary>
-        /// Same as Shoot, but the hit is placed at the boss's own position.
-        /// </summary>
-        IEnumerator ShootBoss()
-        {
-            Ammo--;
-            if (bossTarget != null)
-            {
-                bossTarget.Hit(Damage, 0, 0, bossTarget.transform.position, 2);
-            }
-            canShoot = false;
             yield return new WaitForSeconds(timeToShoot);
             canShoot = true;
         }
@@ -112,9 +115,7 @@
                     Head.transform.LookAt(bossTarget.transform.position);
                     if (canShoot)
                     {
-                        // Starting by name requires this string to match the coroutine method
-                        // exactly.
-                        StartCoroutine("ShootBoss");
+                        StartCoroutine(Shoot(bossTarget));
                     }
                 }
             }
@@ -125,38 +126,87 @@
                     Head.transform.LookAt(target.transform.position);
                     if (canShoot)
                     {
-                        StartCoroutine("Shoot");
+                        StartCoroutine(Shoot(target));
                     }
                 }
             }
-            else
-            {
-                // Takes the first aggressive or boss-spawning mob within range in scene order; a
-                // boss goes to bossTarget, any other to target, and the loop stops there, so the
-                // first shot comes on the next frame.
-                HitableMob[] mobs = FindObjectsOfType<HitableMob>();
-                foreach (HitableMob m in mobs)
-                {
-                    float dist = Vector3.Distance(m.transform.position, transform.position);
-                    if (m.mob.mobType.behaviour == MobType.MobBehaviour.Aggressive || m.mob.mobType.behaviour == MobType.MobBehaviour.BossSpawnsAdds)
-                    {
-                        if (dist <= Distance)
-                        {
-                            if (m.mob.mobType.boss)
-                            {
-                                bossTarget = m;
-                                break;
-                            }
-                            target = m;
-                            break;
-                        }
-                    }
-                }
+            // Targets are looked for after shooting, so a newly found one is first shot on the
+            // next frame. With nothing held the turret looks every frame; while it holds a normal
+            // target it only looks every retargetInterval seconds, and only to pick up a boss.
+            retargetTimer -= Time.deltaTime;
+            if (bossTarget == null && (target == null || retargetTimer <= 0f))
+            {
+                AcquireTargets();
             }
             // Shows No Ammo at zero, otherwise the count, and turns the label toward the local
             // player.
             AmmoText.text = Ammo == 0 ? "No Ammo" : Ammo.ToString();
             AmmoText.transform.LookAt(PlayerStatus.Instance.transform.position);
+        }
+
+        /// <summary>
+        /// Looks for targets and restarts the retarget countdown. A boss in range always goes to
+        /// bossTarget, leaving any normal target in place; otherwise the nearest mob is taken only
+        /// when no normal target is held, so a held target is never swapped for a closer one.
+        /// </summary>
+        private void AcquireTargets()
+        {
+            retargetTimer = retargetInterval;
+            HitableMob nearestBoss, nearestMob;
+            FindNearestHostiles(out nearestBoss, out nearestMob);
+            if (nearestBoss != null)
+            {
+                bossTarget = nearestBoss;
+            }
+            else if (target == null)
+            {
+                target = nearestMob;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest boss and the nearest other mob that are aggressive or boss-spawning
+        /// and within Distance, either of which may be null. On equal distances the one found
+        /// first in scene order wins.
+        /// </summary>
+        private void FindNearestHostiles(out HitableMob nearestBoss, out HitableMob nearestMob)
+        {
+            nearestBoss = null;
+            nearestMob = null;
+            float bossDist = float.MaxValue;
+            float mobDist = float.MaxValue;
+            HitableMob[] mobs = FindObjectsOfType<HitableMob>();
+            foreach (HitableMob m in mobs)
+            {
+                if (!IsHostile(m))
+                {
+                    continue;
+                }
+                float dist = Vector3.Distance(m.transform.position, transform.position);
+                // Inclusive, matching the drop check in Update that only clears beyond Distance.
+                if (dist > Distance)
+                {
+                    continue;
+                }
+                if (m.mob.mobType.boss)
+                {
+                    if (dist < bossDist)
+                    {
+                        bossDist = dist;
+                        nearestBoss = m;
+                    }
+                }
+                else if (dist < mobDist)
+                {
+                    mobDist = dist;
+                    nearestMob = m;
+                }
+            }
+        }
+
+        private bool IsHostile(HitableMob m)
+        {
+            return m.mob.mobType.behaviour == MobType.MobBehaviour.Aggressive || m.mob.mobType.behaviour == MobType.MobBehaviour.BossSpawnsAdds;
         }
 
         /// <summary>
